In the account menu, an avatar the player owns but cannot choose right now looks exactly like one that can be chosen. The same goes for an item whose control has been disabled: it stays at full brightness. The player only finds out by clicking.

Owned avatars that are not open to choice should look dimmed, clearly different from both the selectable ones and the grey ones that are not enabled, and should keep their owned background. The currently selected avatar should stay bright unless its control is disabled. A click reaching a disabled item should ask for the tooltip, not select it.

The item receives three flags in UpdateData, but only two of them reach the screen. isSelected drives the marker, and isEnabled decides between a white tint with the owned background and a half-grey tint with grayMaterial and no background. isSelectable is stored and then matters only in OnClick, where it turns a click into a tooltip request. So the class knows about a third situation, owned but not open to choice, and says nothing about it until the player clicks.

Two inputs make this concrete. UpdateData(false, true, true) describes an avatar the player can pick, and UpdateData(false, false, true) one that cannot be picked. Under the present lines both end with avatar.Color at Color.white, avatar.Material at null, OwnedItemBackground shown and the marker hidden. The two pictures are identical, yet a click on the first selects it and a click on the second opens a tooltip.

Disable has the same gap from another direction. It disables the control and hides the marker, and its own comment says that isEnabled keeps its value and that OnClick still follows the last flags. After UpdateData(false, true, true) followed by Disable, this class leaves the avatar white with its background, and OnClick, if it is reached, still goes to Select. A disabled item therefore gives no hint of its state and would still accept a choice.

The cause is that the look is decided inside UpdateData from one flag, while the facts that should shape it change in several methods. Adding one more branch there would cover the unselectable case but not Disable and Enable, which never touch the tint. I prefer to have one place that works out the look from the stored state, and let every method that changes that state ask for it to be drawn again.

I want three looks and no more. An avatar that is not enabled keeps what it has today: tint 128, grayMaterial, background hidden. An enabled avatar that can be chosen also keeps what it has: white, no material, background shown. The new middle look uses a tint of 192 with no material and the background shown. The value sits between 128 and 255, and leaving grayMaterial out keeps the colours of the picture, so the middle look should not be mistaken for the grey one. Keeping the background matters because the avatar is still owned.

The selected avatar needs care. A menu could reasonably pass isSelectable as false for the avatar already in use, since there is nothing left to choose. With a rule based only on isSelectable, UpdateData(true, false, true) would dim the very avatar the player is using, which reads as a fault. So the item remembers whether its marker is showing, and a marked, enabled item stays white even when it is not selectable. If it is not enabled it is still grey, as it is now.

That in turn means Select and Deselect have to redraw the avatar. The menu calls Deselect on its last selected item, and it does so without going through UpdateData. If only UpdateData decided the look, an unselectable avatar that loses its selection would stay bright until the next refresh. With the redraw inside Deselect, it dims at the same moment its marker disappears.

Once both methods redraw, UpdateData no longer needs drawing code of its own, because it always calls one or the other. The flags are already stored before that call, which the existing comment explains in terms of the menu callback; now the redraw depends on the same order, so the comment should say so. One small shift follows: in the selected case the tint is settled before SelectAvatar runs, where today it is set after the callback returns. I place the redraw ahead of the callback deliberately, so that a Deselect made by the menu during it has the last word on both the marker and the tint.

For the disabled control I keep a separate flag on the item, set in Disable and cleared in Enable. Folding it into isEnabled would be shorter but wrong: the menu hands IsEnabled to the avatar tooltip, where it probably separates owned avatars from the others. Temporarily disabling the control must not make an owned avatar claim to be something else there. The public property therefore keeps its exact meaning.

In Disable the flag has to be set before Deselect, because Deselect does the drawing. Enable clears it and redraws. Taking the earlier example, UpdateData(false, true, true) then Disable now gives tint 192 with the background still shown, and Enable brings back white. A refresh that arrives while the control is disabled keeps the item dimmed, even when it marks the item as selected, because the disabled check comes before the one for the marker. Enable does not bring back a marker that Disable hid; that is how it works now and I leave it alone.

The click rule is close to the look but not the same thing, so I do not derive one from the other. A selected, unselectable item is drawn bright, yet a click on it should still ask for the tooltip as it does today. A small private property answers whether the item can be selected: enabled, selectable and not switched off. The only click result that changes is the one on a switched-off item, which goes to OnTooltip where it now goes to Select. Daikon probably does not deliver clicks to a disabled control at all, so this mostly guards direct calls.

There are two things I still have to check in the editor. Daikon may apply its own colour to children of a disabled control, in which case the dim tint could be overridden while the item is switched off. I also want to see that the menu does not call Deselect on an item that has already been destroyed, since that method now touches the avatar and the background as well as the marker. A call to Disable or Enable before any data arrives would draw the item grey, because the flags start as false; the first UpdateData corrects that.

A test should pin the look for each combination that matters. With isEnabled false the result is grey whatever the other two flags say. With it true, unselected and unselectable gives 192 with the background visible, unselected and selectable gives white, and selected gives white in both cases. Then it should walk the transitions: Deselect on a selected, unselectable item dims it, Disable dims a selectable one, and Enable restores it.

The click cases belong in the same test. A selectable item reaches SelectAvatar, an unselectable one reaches OnAvatarTooltip, and so does a selectable one after Disable. I would also assert that IsEnabled stays true across Disable for an owned avatar, because that is the value the tooltip receives and the easiest thing to break by merging the flags later. All public members keep their names and signatures, so the menu needs no change, and the new look needs no extra setup in the prefab.

@@ -3,7 +3,9 @@
  * AvatarModel, then UpdateData applies the selected, selectable and enabled flags. Selecting an
  * item shows its marker and reports it to the menu through SelectAvatar, while a click on a
  * disabled or unselectable item asks the menu for a tooltip instead. Avatars that are not enabled
- * are greyed by tint and material and lose their owned background.
+ * are greyed by tint and material and lose their owned background. Enabled avatars that cannot be
+ * chosen right now, because they are unselectable or their control is disabled, are only dimmed
+ * and keep that background; the selected one stays bright unless its control is disabled.
  */
 using UnityEngine;
 using _GUI._Daikon.Core;
@@ -12,6 +14,16 @@
 {
     public class UIAccountAvatarItem : UIPanel
     {
+        private enum AvatarLook
+        {
+            // Grey tint and material, no owned background.
+            NotEnabled,
+            // Enabled, but not open to choice right now: dimmed, owned background stays.
+            Unavailable,
+            // Open to choice, or already the selected one: full colour.
+            Available
+        }
+
         public dfSprite selected;
         public dfTextureSprite avatar;
         public Material grayMaterial;
@@ -25,10 +37,17 @@
         
         private bool isSelectable;
         private bool isEnabled;
+        // True while the selected marker is showing.
+        private bool isMarked;
+        // True between Disable and Enable; kept apart from isEnabled, which the menu reads.
+        private bool isSwitchedOff;
         private dfControl _mainControl;
         
 
         public bool IsEnabled { get { return isEnabled; } }
+
+        // Not the same as the look: a selected item is drawn bright even when it is unselectable.
+        private bool CanBeSelected { get { return isEnabled && isSelectable && !isSwitchedOff; } }
 
         public void Awake()
         {
@@ -53,8 +72,8 @@
 
         public void UpdateData(bool isSelected, bool isSelectable, bool isEnabled)
         {
-            // Flags are stored before Select runs, so IsEnabled already holds the new value during
-            // the menu callback.
+            // Flags are stored before Select or Deselect runs: both redraw the avatar from them,
+            // and IsEnabled already holds the new value during the menu callback.
             this.isEnabled = isEnabled;
             this.isSelectable = isSelectable;
             if (isSelected)
@@ -65,44 +84,76 @@
             {
                 Deselect();                
             }
+        }
 
-            if (isEnabled)
+        private AvatarLook GetLook()
+        {
+            if (!isEnabled)
             {
-                avatar.Color = Color.white;
-                avatar.Material = null;
-                OwnedItemBackground.Show();
+                return AvatarLook.NotEnabled;
             }
-            else
+
+            if (isSwitchedOff)
             {
-                // A half-grey tint plus grayMaterial marks an avatar that is not enabled;
-                // Color.white and a null material undo both.
-                avatar.Color = new Color32(128, 128, 128, 255);
-                avatar.Material = grayMaterial;
-                OwnedItemBackground.Hide();
+                return AvatarLook.Unavailable;
+            }
+
+            // The avatar in use stays bright even if it cannot be chosen again.
+            return isSelectable || isMarked ? AvatarLook.Available : AvatarLook.Unavailable;
+        }
+
+        private void ApplyLook()
+        {
+            // Every case sets tint, material and background, so any look can follow any other.
+            switch (GetLook())
+            {
+                case AvatarLook.Available:
+                    avatar.Color = Color.white;
+                    avatar.Material = null;
+                    OwnedItemBackground.Show();
+                    break;
+                case AvatarLook.Unavailable:
+                    avatar.Color = new Color32(192, 192, 192, 255);
+                    avatar.Material = null;
+                    OwnedItemBackground.Show();
+                    break;
+                default:
+                    avatar.Color = new Color32(128, 128, 128, 255);
+                    avatar.Material = grayMaterial;
+                    OwnedItemBackground.Hide();
+                    break;
             }
         }
 
         public void Disable()
         {
-            // Only the control and the marker change here; isEnabled keeps its value, so OnClick
-            // still follows the last UpdateData flags.
+            // isEnabled keeps its value, so IsEnabled still tells the menu what UpdateData set.
+            // isSwitchedOff is set before Deselect, which redraws the avatar.
             _mainControl.Disable();
+            isSwitchedOff = true;
             Deselect();
         }
 
         public void Enable()
         {
             _mainControl.Enable();
+            isSwitchedOff = false;
+            ApplyLook();
         }
 
         public void Deselect()
         {
             this.selected.Hide();
+            isMarked = false;
+            ApplyLook();
         }
 
         public void Select()
         {
             this.selected.Show();
+            isMarked = true;
+            // Redrawn before the callback, so a Deselect made by the menu has the last word.
+            ApplyLook();
             this.accountMenu.SelectAvatar(this);                     
         }       
 
@@ -111,9 +162,9 @@
         /// </summary> 
         public void OnClick()
         {
-            // Disabled or unselectable items never become selected by clicking; the menu is asked
-            // for a tooltip instead.
-            if(!IsEnabled || !isSelectable) {
+            // Items that are not enabled, unselectable or switched off never become selected by
+            // clicking; the menu is asked for a tooltip instead.
+            if(!CanBeSelected) {
                 OnTooltip();
             } else {
                 Select();
